Rework how paragraph and table borders are written so that a border can no longer drift away from the side it belongs to. Today the two border entry points fill a bare array and the shared writer matches entries to attribute names purely by position, which only a comment protects. The text of a border is also put together in two places, and the padding code repeats attribute name ids that a side-keyed table already holds. Each side should be tied to its name in one place. Written attributes, their order, return values and existing calls must stay exactly as they are.

The border code works today, but it rests on an agreement between three methods that nothing enforces. WriteBordersInherited and the public WriteBorders each allocate a SingleBorder?[] sized by borderAttributeNames.Count and fill it while walking the keys of that dictionary. The private WriteBorders then walks the same dictionary again with its own counter and assumes that entry i belongs to the i-th name. A comment says the two walks line up. The type of the array says nothing about it.

The cause is that the side is thrown away too early. Both callers know exactly which side they are reading, because they hold the key when they call clsm. They then store only the border, and the receiver has to rebuild the side from a position. If someone fills the array in another order, or skips an absent side without advancing the counter, a left border goes out under another side's attribute. It compiles, nothing throws, and the document is simply wrong.

The second weakness is the doubled formatting. The rule that three times cmod replaces Width when cmod has a value, followed by style and colour joined with a separator, stands once in the combined branch and once in the per-side loop. Anyone who adjusts the width rule has to find both. If only one is adjusted, a paragraph with four equal borders gets a different width from one with three, which is a hard thing to notice in review.

Padding has a smaller form of the same problem. The comment on paddingAttributeNames admits that its names come from the same resource ids as those in WritePadding, so the ids are spelled out twice and the agreement is again held up by a sentence. The table is already keyed by side, so WritePadding can look its names up there. The comment then has to change too, since it would otherwise describe a duplication that is gone.

For the borders I let the private WriteBorders do the only walk. It takes a function from SingleBorderType to SingleBorder? and calls it once per key of borderAttributeNames. Whatever comes back is stored beside the attribute name from that same dictionary entry. No counter is left, and the callers have no order to respect: they answer a question about one named side. The name and the border travel together from the moment the border is read.

I considered keeping an array and adding a length check, but a length check does not catch a wrong order, which is the real hazard. Passing a dictionary from side to border would also work, yet both callers would still need their own loop to fill it, and the receiver would have to decide what a missing key means. The function removes both loops and leaves one meaning for absence, namely null.

Folding the separate side-keyed dictionaries into one table of side records is tempting as well. I leave them alone. The class is partial, so another part of it may probably read those fields, and merging them gains little once the positional link is gone. The private array overload carries a similar but smaller risk: its comment speaks of an array filled by walking the dictionary, which matches the two methods here, but whether another part of the class calls it still has to be checked.

The choice between one combined attribute and separate ones needs care. The present test compares every entry, nulls included, with the first. Since I collect only the sides that have a border, comparing those alone would be wrong: three equal borders and one missing side would look like a full match. So the combined form also requires that the number of collected borders equals borderAttributeNames.Count. With that condition the two tests accept exactly the same inputs.

Take four equal borders with cmod at 0.5 and Width at 2. Under the present lines, at least one entry has a value, all equal the first, and the combined attribute is written with a width of 1.5 passed to FormatInches. Under the new lines, four borders are collected, the count matches, all equal the first, and FormatBorder passes the same 1.5. One attribute goes out and the result is true in both cases.

Now take a first side that is null and three others that share one border. At present the first entry is null, the others differ from it, and the loop writes three attributes while its counter steps over the null. In the new form three borders are collected, three is not the full count, and the same three attributes follow in the same order, each under the name it was stored with. With no borders at all, both forms write nothing and return false.

The timing of reads and writes also stays put. Today all borders are read before the first attribute is written, so a failure while reading leaves the writer untouched. I keep that by collecting first and writing afterwards, instead of writing inside the walk. Each side is still asked for once, and the walk is over the same dictionary, so the calls to clsm come in the same sequence as before.

The fallback logic in WriteBordersInherited does not change. The side's own border still comes first, and the fallback is consulted only when that is null and the flag conditions hold. Only the frame around it differs: what is now a loop body becomes the answer for a single side. The public signatures stay as they are, so the table writer, which passes its own borders together with base borders and flags, and the style writer, which calls the three-argument form, need no change.

I keep the comparison on the border values and not on the formatted text. Comparing text would sometimes choose the combined attribute for borders that differ only in something the text does not carry. That may well be equivalent for a reader of the document, but it changes the output, and this work is meant to change none. The header comment does need new wording, because it describes the array and its ordering.

Tests should pin the output by attribute name as well as by value, since a swapped side is the failure this guards against. Four different borders should give four attributes, each under its own side's name and in the present order. Further cases are four equal borders, three equal with each side missing in turn, and none at all with a false result. For the inherited form, one missing side should be tried with its flag set and with it clear. For padding, four distinct values are enough to show that every name still meets its own side.

@@ -1,8 +1,8 @@
 /*
  * Writes paragraph borders, padding, border spacing, tab stops and paragraph style definitions as
- * attributes and elements through a MarkupWriter. Both public border methods read one optional
- * border per side into an array, in the order of the borderAttributeNames keys. The private
- * WriteBorders then emits either one combined attribute, when all four sides match, or one
+ * attributes and elements through a MarkupWriter. Both public border methods supply the border of
+ * a side on request. The private WriteBorders asks once per side, keeps each border together with
+ * its attribute name, and emits either one combined attribute, when all four sides match, or one
  * attribute per present side. WritePadding resolves each side from the main padding first and the
  * fallback second. Style definitions go through a shared element writer that takes two callbacks.
  */
@@ -14,8 +14,8 @@
 internal static partial class ParagraphWriter
 {
 	/// <summary>
-	/// These names come from the same resource ids as the names in WritePadding. As a result,
-	/// padding and border spacing write to the same attribute names.
+	/// WritePadding and WriteBorderSpaces both take their attribute names from this table. As a
+	/// result, padding and border spacing write to the same attribute names.
 	/// </summary>
 	private static readonly Dictionary<SingleBorderType, string> paddingAttributeNames = new Dictionary<SingleBorderType, string>()
 	{
@@ -41,48 +41,46 @@
 		[SingleBorderType.Top] = BorderSides.Top,
 	};
 
-	private static bool WriteBorders(MarkupWriter writer, SingleBorder?[] borders)
-	{
+	private static string FormatBorder(SingleBorder border)
+	{
+		// When cmod has a value, three times it replaces Width; for example, 0.5 gives 1.5.
+		// When cmod is null, Width is used as is.
+		var w = DocumentConverters.FormatInches((border.cmod * 3) ?? border.Width, LengthUnit.Point);
+		var st = DocumentConverters.FormatBorderStyle(border.Style);
+		var co = DocumentConverters.FormatColor(border.Color);
+
+		// Width, style and colour are joined by one separator.
+		return $"{w}{ResourceStrings.GetString(-1865220374)}{st}{ResourceStrings.GetString(-1865220374)}{co}";
+	}
+
+	private static bool WriteBorders(MarkupWriter writer, Func<SingleBorderType, SingleBorder?> getBorder)
+	{
+		// All sides are read before anything is written. Each border is kept with the attribute
+		// name of its own side; sides with no border are left out and write no attribute at all.
+		var present = new List<KeyValuePair<string, SingleBorder>>();
+
+		foreach (var kvp in borderAttributeNames)
+		{
+			if (getBorder(kvp.Key) is { } border)
+				present.Add(new KeyValuePair<string, SingleBorder>(kvp.Value, border));
+		}
+
 		// When no side has a border, nothing is written and false is returned.
-		if (!borders.Any(border => border.HasValue))
+		if (present.Count == 0)
 			return false;
 
-		SingleBorder? singleBorderFirst = borders[0];
-
-		// The check above makes sure at least one side is set. So when every entry equals the
-		// first, the first has a value and .Value below is safe.
-		if (borders.All(x => x == singleBorderFirst))
-		{
-			// When cmod has a value, three times it replaces Width; for example, 0.5 gives 1.5.
-			// When cmod is null, Width is used as is.
-			var w = DocumentConverters.FormatInches((singleBorderFirst.Value.cmod * 3) ?? singleBorderFirst.Value.Width, LengthUnit.Point);
-			var st = DocumentConverters.FormatBorderStyle(singleBorderFirst.Value.Style);
-			var co = DocumentConverters.FormatColor(singleBorderFirst.Value.Color);
-
-			// Width, style and colour are joined by one separator into a single attribute that
-			// covers all sides.
-			writer.afyc(ResourceStrings.GetString(-1864975737), $"{w}{ResourceStrings.GetString(-1865220374)}{st}{ResourceStrings.GetString(-1865220374)}{co}");
+		var first = present[0].Value;
+
+		// A single attribute covers all sides only when every side has a border and all of them
+		// are equal. One missing side rules it out, even when the others match.
+		if (present.Count == borderAttributeNames.Count && present.All(x => x.Value == first))
+		{
+			writer.afyc(ResourceStrings.GetString(-1864975737), FormatBorder(first));
 			return true;
 		}
 
-		var i = 0;
-
-		foreach (var kvp in borderAttributeNames)
-		{
-			// The index advances for every side, null or not. The array was filled by walking this
-			// same dictionary, so each entry keeps lining up with its attribute name.
-			var singleBorder = borders[i++];
-
-			// Sides with no border write no attribute at all.
-			if (singleBorder is { } v)
-			{
-				var w = DocumentConverters.FormatInches((v.cmod * 3) ?? v.Width, LengthUnit.Point);
-				var st = DocumentConverters.FormatBorderStyle(v.Style);
-				var co = DocumentConverters.FormatColor(v.Color);
-
-				writer.afyc(kvp.Value, $"{w}{ResourceStrings.GetString(-1865220374)}{st}{ResourceStrings.GetString(-1865220374)}{co}");
-			}
-		}
+		foreach (var kvp in present)
+			writer.afyc(kvp.Key, FormatBorder(kvp.Value));
 
 		return true;
 	}
@@ -110,10 +108,8 @@
 
 	public static bool WriteBordersInherited(MarkupWriter writer, ExportContext context, MultipleBorders borders, MultipleBorders fallbackBorders, BorderSides borderBase)
 	{
-		var singleBorders = new SingleBorder?[borderAttributeNames.Count];
-		var i = 0;
-
-		foreach (var sbt in borderAttributeNames.Keys)
+		// Returns false when no side ended up with a border, either directly or from the fallback.
+		return WriteBorders(writer, sbt =>
 		{
 			// The border set for this side comes first; the fallback is only looked at when it is
 			// null.
@@ -127,23 +123,14 @@
 				singleBorder = fallbackBorders.clsm(sbt);
 			}
 
-			singleBorders[i++] = singleBorder;
-		}
-
-		// Returns false when no side ended up with a border, either directly or from the fallback.
-		return WriteBorders(writer, singleBorders);
+			return singleBorder;
+		});
 	}
 
 	public static bool WriteBorders(MarkupWriter writer, ExportContext context, MultipleBorders borders)
 	{
-		var singleBorders = new SingleBorder?[borderAttributeNames.Count];
-		var i = 0;
-
 		// No fallback here; each side is written exactly as the borders give it.
-		foreach (var sbt in borderAttributeNames.Keys)
-			singleBorders[i++] = borders.clsm(sbt);
-
-		return WriteBorders(writer, singleBorders);
+		return WriteBorders(writer, sbt => borders.clsm(sbt));
 	}
 
 	public static void WritePadding(MarkupWriter writer, ExportContext context, Padding? padding, Padding? fallbackPadding)
@@ -161,10 +148,10 @@
 				return;
 		}
 
-		WriteSide(ResourceStrings.GetString(-1864976378), padding?.Bottom, fallbackPadding?.Bottom);
-		WriteSide(ResourceStrings.GetString(-1864975888), padding?.Left, fallbackPadding?.Left);
-		WriteSide(ResourceStrings.GetString(-1864976078), padding?.Right, fallbackPadding?.Right);
-		WriteSide(ResourceStrings.GetString(-1864976020), padding?.Top, fallbackPadding?.Top);
+		WriteSide(paddingAttributeNames[SingleBorderType.Bottom], padding?.Bottom, fallbackPadding?.Bottom);
+		WriteSide(paddingAttributeNames[SingleBorderType.Left], padding?.Left, fallbackPadding?.Left);
+		WriteSide(paddingAttributeNames[SingleBorderType.Right], padding?.Right, fallbackPadding?.Right);
+		WriteSide(paddingAttributeNames[SingleBorderType.Top], padding?.Top, fallbackPadding?.Top);
 
 		void WriteSide(string attributeName, double? value, double? fallbackValue)
 		{
